Hand mode always hides the mask. It does so when the mode is entered and again when its full screen window opens, so anyone panning around an image to inspect a mask has no way to keep that mask in view. Let the host or the view choose whether the mask is shown in hand mode. The choice should take effect at once while the mode is in use, carry over into full screen, and be remembered for the next visit. By default the mask stays hidden, and other modes must not inherit a mask that hand mode turned on.

Hand mode decides about the mask in two places, and both are hard-coded. OnNavigateTo loads the control settings and then sets `_imageViewModel.IsMaskVisible` to false. OnFullScreenNavigateTo does the same after it has dealt with the image. HandViewModel exposes `ImageMenuItems` and `ImageView` as bindable properties but nothing about the mask, so neither a view nor the code that creates the view model can ask for anything else.

Setting the flag on the image view model from outside is no real answer. Anything a host puts there before navigation is overwritten by the false in OnNavigateTo, and opening full screen overwrites it a second time. The choice has to live in HandViewModel, and both entry points have to read it. I add a `ShowMask` property in the same shape as its neighbours, with a backing field, an inequality check and a RaisePropertyChanged call, so that a check box or menu item can bind to it. An optional constructor argument would fix the choice for the life of the object, which does not suit something a user flips while looking at an image.

Full screen needs little extra. The window wraps a new HandView that shares this same view model, so the value chosen in the normal view is already there when OnFullScreenNavigateTo runs. Replacing the constant false with `ShowMask` in both methods is enough to keep the two views consistent.

The setter needs more care. While the mode is in use, a change should reach the image view immediately. Before the mode is entered it should not, because the image view may be on screen for another mode. The navigation factory builds two HandViewModel instances, each with the result of `GetGLImageView()`, and whether that call hands out one shared view still has to be checked. I therefore keep a private `_isActive` flag, set by both entry methods and cleared by OnNavigateFrom. While it is false, the setter only records the value, and the next entry applies it. This also means a host can set the option straight after construction without side effects.

Leaving the mode is the other half. Today hand mode turns the mask off on entry and never turns it on itself, so whatever comes next does not get a mask from it. With the option on, that would no longer hold, so OnNavigateFrom now hides the mask after resetting the control settings. It does this only when `ShowMask` is true. With the default value the method makes no new assignment to the image view, so a mask that something else switched on meanwhile is treated as it is now.

OnNavigateFrom also runs when the full screen window closes. At that point the mask is hidden and the flag cleared, in the same call that already resets the control settings. The mode behind the window presumably has to be entered again to get its settings back, and that entry would bring the mask back too. This is worth confirming by hand. `ShowMask` itself is deliberately not reset, so the choice survives both the window and a trip to another mode.

Take a host that sets the option to true and then enters hand mode. With the present lines there is nothing to set, and `IsMaskVisible` is false after OnNavigateTo. With the new lines it is true after OnNavigateTo, true again after OnFullScreenNavigateTo with a document, and false after OnNavigateFrom, while `ShowMask` still reads true. If nobody touches the option, both entry methods assign false exactly as they do today.

Tests should pin down that default first, then the sequence above. They should also check that setting the property before any navigation leaves the image view model alone, that setting it while active changes `IsMaskVisible` at once, and that assigning the same value twice raises a single PropertyChanged. The header comment and the summary on OnNavigateFrom both describe mask or cleanup behaviour that shifts here, so their wording changes as well.

@@ -1,6 +1,7 @@
 /*
  * View model for the hand mode, built around a GL image view whose DataContext must already be an
- * IImageViewModel. OnNavigateTo fills the context menu, loads control settings and hides the mask.
+ * IImageViewModel. OnNavigateTo fills the context menu, loads control settings and shows or hides
+ * the mask according to ShowMask, which is off by default.
  * It then hands the document to HandModel and binds the FullScreen command to open a HandWindow.
  * That window wraps a new HandView sharing this same view model, calls OnFullScreenNavigateTo when
  * its source is initialized and calls OnNavigateFrom when it closes, which resets the image view's
@@ -73,6 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// True between entering the mode (normal or full screen) and OnNavigateFrom.
+        /// </summary>
+        private bool _isActive;
+
+        private bool _showMask;
+
+        /// <summary>
+        /// Whether the mask is shown in hand mode, full screen included. The value is kept when
+        /// the mode is left and applied again on the next entry.
+        /// </summary>
+        public bool ShowMask
+        {
+            get => _showMask;
+            set
+            {
+                if (_showMask != value)
+                {
+                    _showMask = value;
+                    // Outside hand mode the image view may be serving another mode, so the value
+                    // is only remembered.
+                    if (_isActive)
+                    {
+                        _imageViewModel.IsMaskVisible = value;
+                    }
+                    RaisePropertyChanged("ShowMask");
+                }
+            }
+        }
+
         private GLImageView.Views.GLImageView _imageView;
 
         public GLImageView.Views.GLImageView ImageView
@@ -135,7 +166,8 @@
             {
                 Image = _renderManager.GetImageCurrentZoom().Image;
             }
-            _imageViewModel.IsMaskVisible = false;
+            _imageViewModel.IsMaskVisible = ShowMask;
+            _isActive = true;
         }
 
         public void OnNavigateTo(IImageDocument document)
@@ -145,7 +177,8 @@
             // The settings are loaded before HandModel publishes the toolbar events, so the image
             // view is configured when those buttons become enabled.
             _imageViewModel.LoadControlSettings(_controlSettings ?? CreateControlSettings());
-            _imageViewModel.IsMaskVisible = false;
+            _imageViewModel.IsMaskVisible = ShowMask;
+            _isActive = true;
             
             _moveModel.NavigateTo(document);
             // Full screen (menu, shortcut) shows this mode in a window of its own.
@@ -165,12 +198,18 @@
         };
 
         /// <summary>
-        /// This reverses OnNavigateTo on the image view only; ImageMenuItems, Image and the
-        /// FullScreen binding are left as they are.
+        /// This reverses OnNavigateTo on the image view only; ImageMenuItems, Image, ShowMask and
+        /// the FullScreen binding are left as they are.
         /// </summary>
         public void OnNavigateFrom()
         {
             _imageViewModel.ResetControlSettings();
+            // A mask shown by this mode must not leak into the next one.
+            if (ShowMask)
+            {
+                _imageViewModel.IsMaskVisible = false;
+            }
+            _isActive = false;
             _moveModel.NavigateFrom();
         }
         #endregion INavigateAware implementation
